Choosing an auxiliary variable for a cable fills in the text format and its tooltip title through the same pair of statements, repeated for every variable. Keep that rule in one place so the variables cannot drift apart, with the resulting texts and tooltips unchanged.

The switch in the auxiliary variable handler has eight cases, and each does the same two things: it assigns a looked-up string to `txtAuxTextformat.Text`, then adds another looked-up string as a title on `txtAuxTextformat.SuperTip`. Only the two lookup numbers differ. The rule that a format always comes with a matching title is therefore written out eight times, and a new variable or a change to how the tooltip is filled means copying or touching every case.

I move the two assignments into a small private method, `ApplyAuxTextFormat`, which takes the format and the tooltip title. Each case then states only which two strings belong to it. I pass the strings rather than the lookup numbers, so the method knows nothing about the string table and each case still shows its own lookups. The four user cases have evenly spaced numbers, and computing them from the variable is tempting, but that would tie the code to the layout of the table. I keep every number written out.

With `CircuitNumber` selected, the present lines put the string for 427596 in the text box and add the string for 427606 as the title. The new lines hand over the same two strings, and the method uses them in the same order. `CableType` likewise keeps 427880 and 427898. The one internal difference is that both strings are looked up before the text is assigned, where today the second lookup follows the assignment. That should not matter, since a lookup by number probably has no side effects.

The fresh `SuperToolTip` is still created ahead of the switch, so the method can rely on it being there. I leave that creation where it is because a value that matches no case gets an empty tooltip and keeps its text today, and moving it into the method would alter that. A test should select each of the eight variables and check both the text and the single tooltip title, then switch between two variables and confirm that titles do not pile up.

@@ -25,39 +25,38 @@
 				DrawCableInfo.AuxTextVariables auxTextVariables2 = auxTextVariables;
 				switch (auxTextVariables2) {
 				case DrawCableInfo.AuxTextVariables.CircuitNumber:
-					txtAuxTextformat.Text = StringTable.StringLookup.GetString(427596);
-					txtAuxTextformat.SuperTip.Items.AddTitle(StringTable.StringLookup.GetString(427606));
+					ApplyAuxTextFormat(StringTable.StringLookup.GetString(427596), StringTable.StringLookup.GetString(427606));
 					break;
 				case DrawCableInfo.AuxTextVariables.IPAddress:
-					txtAuxTextformat.Text = StringTable.StringLookup.GetString(427650);
-					txtAuxTextformat.SuperTip.Items.AddTitle(StringTable.StringLookup.GetString(427660));
+					ApplyAuxTextFormat(StringTable.StringLookup.GetString(427650), StringTable.StringLookup.GetString(427660));
 					break;
 				case DrawCableInfo.AuxTextVariables.Length:
-					txtAuxTextformat.Text = StringTable.StringLookup.GetString(427696);
-					txtAuxTextformat.SuperTip.Items.AddTitle(StringTable.StringLookup.GetString(427708));
+					ApplyAuxTextFormat(StringTable.StringLookup.GetString(427696), StringTable.StringLookup.GetString(427708));
 					break;
 				case DrawCableInfo.AuxTextVariables.User1:
-					txtAuxTextformat.Text = StringTable.StringLookup.GetString(427736);
-					txtAuxTextformat.SuperTip.Items.AddTitle(StringTable.StringLookup.GetString(427746));
+					ApplyAuxTextFormat(StringTable.StringLookup.GetString(427736), StringTable.StringLookup.GetString(427746));
 					break;
 				case DrawCableInfo.AuxTextVariables.User2:
-					txtAuxTextformat.Text = StringTable.StringLookup.GetString(427772);
-					txtAuxTextformat.SuperTip.Items.AddTitle(StringTable.StringLookup.GetString(427782));
+					ApplyAuxTextFormat(StringTable.StringLookup.GetString(427772), StringTable.StringLookup.GetString(427782));
 					break;
 				case DrawCableInfo.AuxTextVariables.User3:
-					txtAuxTextformat.Text = StringTable.StringLookup.GetString(427808);
-					txtAuxTextformat.SuperTip.Items.AddTitle(StringTable.StringLookup.GetString(427818));
+					ApplyAuxTextFormat(StringTable.StringLookup.GetString(427808), StringTable.StringLookup.GetString(427818));
 					break;
 				case DrawCableInfo.AuxTextVariables.User4:
-					txtAuxTextformat.Text = StringTable.StringLookup.GetString(427844);
-					txtAuxTextformat.SuperTip.Items.AddTitle(StringTable.StringLookup.GetString(427854));
+					ApplyAuxTextFormat(StringTable.StringLookup.GetString(427844), StringTable.StringLookup.GetString(427854));
 					break;
 				case DrawCableInfo.AuxTextVariables.CableType:
-					txtAuxTextformat.Text = StringTable.StringLookup.GetString(427880);
-					txtAuxTextformat.SuperTip.Items.AddTitle(StringTable.StringLookup.GetString(427898));
+					ApplyAuxTextFormat(StringTable.StringLookup.GetString(427880), StringTable.StringLookup.GetString(427898));
 					break;
 				}
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyAuxTextFormat(string format, string tipTitle)
+		{
+			txtAuxTextformat.Text = format;
+			txtAuxTextformat.SuperTip.Items.AddTitle(tipTitle);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
